The newbie quest panel on the phone main screen shows a finished quest only when no unfinished quest is left. A player who has completed one quest and is working on another therefore gets no hint from the panel that a reward is waiting. When both kinds exist, the panel should take turns between the unfinished quest and the first finished, uncollected one, staying on each long enough to read and tap. Tapping opens the quest on display. Progress checking must keep following the unfinished quest, and players with only one kind should see what they see today.

DrawNewbieQuest settles on a single quest each time it runs. Its own summary gives the order: the last unfinished quest, scanning from the end, or else the first one not yet collected. The second search sits behind if(!bHas), so it never starts once the first has found something. A finished quest with its reward still unclaimed therefore stays off the panel for as long as any other quest is open, which for a new player is probably most of the time.

Take three quests: index 0 finished but not collected, index 1 finished and collected, index 2 unfinished. Today the first scan stops at index 2, bHas is true, and index 0 is never considered, however long the panel stays up. With the new condition the panel shows index 2 while the blink counter is 0 or 1 and index 0 while it is 2 or 3. The reward gets its turn and the open quest keeps its own.

Simply reversing the priority would be smaller, but it only moves the gap: an uncollected reward would then hide the quest the player is supposed to be doing. A second panel or a reward badge would need space and artwork, and I have no basis for judging how either would look here. Taking turns reuses the one panel and whatever it already does for a finished quest, since that state is already reachable when nothing is unfinished.

The blink already supplies the right clock. m_NQBlinkTime is pushed two seconds ahead each time it passes, and the glow alpha is one minus blinkValue, so the glow is at zero just when the deadline is renewed. Switching there avoids swapping the title in the middle of a pulse. I count deadlines rather than starting another timer, and give each quest two pulses, about four seconds, because two seconds feels short for reading a title and reaching for it. The very first spell is probably one pulse shorter, as the first call most likely finds the deadline already passed and moves the counter to 1 at once. That does no harm.

The second search needs a stricter test once it can run beside an unfinished quest. Checking only isgot != 1 would also match quests that are not finished, and the first such entry could be picked as if it were a reward. Requiring isfinish == 1 as well closes that. When nothing is unfinished the extra test is always true, so with indexes 0 and 1 both finished and uncollected the result is index 0 under either version. If no reward is waiting, the search finds nothing and showIdx and questID keep the unfinished quest.

CheckQuest needs care. It runs on every GUI event with questID, which today is the unfinished quest whenever there is one. I have not confirmed what it does inside, but it probably tests whether the quest's goal is met. Passing the displayed quest would leave the open one unchecked for about four seconds out of every eight. So I remember the unfinished quest's id before the second search and pass that whenever one exists, and fall back to questID otherwise. The argument is then the same as today in both situations.

The counter moves after the quest for the current event has been chosen, so what is drawn and what a tap opens agree within that event, and the next event picks up the change. A press that starts just before a switch and ends just after it opens the quest shown at release, which is acceptable because that is what the player then sees. If the last reward is collected, or the last open quest finishes, the choice falls back to the remaining kind on the next event, whatever the counter holds.

A test should pin down the choice for counter values 0 to 3 with the three-quest example, expecting indexes 2, 2, 0, 0, and the id passed to CheckQuest should be that of index 2 throughout. It should also cover a list with only unfinished quests and one with only uncollected rewards, where the counter must make no difference, and a list with everything collected, where bHas stays false.

@@ -738,11 +738,18 @@
         }
     }
 	
+	// Number of glow pulses the newbie quest panel stays on one quest before it switches.
+	private const int NQ_BLINKS_PER_QUEST = 2;
+	// Counts glow pulses over one full turn: the first half belongs to the unfinished quest, the
+	// second half to the finished quest whose reward is waiting.
+	private int m_NQBlinkCount = 0;
+
 	/// <summary>
 	/// Runs only while the battle guide, newbie quest and chapter clear screens are all hidden. It
-	/// picks the last unfinished quest by scanning from the end, or else the first one not yet
-	/// collected, and draws it 100 pixels in from the bottom-right corner. isShowNewbieQuest
-	/// records whether a quest was found.
+	/// finds the last unfinished quest by scanning from the end and the first finished one not yet
+	/// collected. When both exist the panel takes turns between them, otherwise it shows the one
+	/// that exists, 100 pixels in from the bottom-right corner. isShowNewbieQuest records whether
+	/// a quest was found.
 	/// </summary>
 	private void DrawNewbieQuest()
 	{
@@ -767,13 +774,18 @@
 					break;
 				}
       		}
+			// Remembered before the reward search below may replace questID.
+			bool bUnfinished = bHas;
+			UInt16 unfinishedID = questID;
+			
 			//再看未领去的
-			if(!bHas)
+			// With an unfinished quest present, the reward is shown only in its half of the turn.
+			if(!bUnfinished || m_NQBlinkCount >= NQ_BLINKS_PER_QUEST)
 			{
 		      	for(int i=0; i<Global.character_.newbiequests.Count; i++)
 		      	{
 			  		Database.NewbieQuest _newbiequest = Global.character_.newbiequests[i];
-		      		if( _newbiequest.isgot != 1)
+		      		if( _newbiequest.isfinish == 1 && _newbiequest.isgot != 1)
 		      		{
 						showIdx = i;
 						questID = _newbiequest.idnewbie_quest;
@@ -793,7 +805,11 @@
 				// blinkValue is |1 - seconds left|, so it is 1 at 2 s, 0 at 1 s and 1 again at 0
 				// s, and the glow alpha is one minus that value.
 				if(m_NQBlinkTime < DateTime.Now)
+				{
 					m_NQBlinkTime = DateTime.Now.AddSeconds(2);
+					// The glow is at zero here, so a switch on the next event does not cut a pulse.
+					m_NQBlinkCount = (m_NQBlinkCount + 1) % (NQ_BLINKS_PER_QUEST * 2);
+				}
 				TimeSpan ts = m_NQBlinkTime - DateTime.Now;
 				double ms = ts.TotalSeconds;
 				double blinkValue = (1-ms)/1;
@@ -875,7 +891,8 @@
 					// CheckQuest runs on every GUI event while the panel is shown, not only on
 					// click.
 					NewbieQuestUI newbiequestUI2 = BaseUI.GetRootUI().GetComponent<NewbieQuestUI>();
-					newbiequestUI2.CheckQuest(questID);
+					// It follows the unfinished quest even while a waiting reward is on display.
+					newbiequestUI2.CheckQuest(bUnfinished ? unfinishedID : questID);
 
 
 
